The hourly utilization rates go wrong as soon as the counts cover a different span than the one they are divided by. After ResetCounts the counts start again from zero, yet the rate still divides by all the hours since ApplicationStartTime, so a busy feature looks almost idle. If ApplicationStartTime is never set, every rate comes out near zero. Each rate should reflect the time in which its counts were actually collected, including after a reset and when no start time is given. Rates for a tracker with a start time and no reset must stay as they are.

The rate is a count divided by a number of hours, and it only means something if both describe the same stretch of time. At present GetHourlyUtilizationStats takes the whole hours between ApplicationStartTime and DateTime.Now and uses that as the divisor, raising anything at or below zero to one. The count side does not always reach back that far. ResetCounts zeroes the counts, and nothing in ResetUsageCounts notes when that happened, so the divisor keeps growing from application start while the numerator starts over.

A concrete case shows the damage. Say the application started a little over ten hours ago, the counts were reset a few minutes ago, and a feature has been used 10 times since. The present lines compute a floor of 10 hours and give a rate of 1. With the divisor measured from the reset, the elapsed time floors to 0, is raised to 1, and the rate is 10. The longer the application runs before a reset, the worse the present figure gets, because the hours before the reset weigh on it although their usage has been thrown away.

The second case has the same cause. ApplicationStartTime is a plain auto-property, so until somebody assigns it, it holds the default DateTime, which is the first day of year one. The subtraction then yields more than seventeen million hours, and a count of 10 turns into something well below a millionth. The header comment even describes this as the expected outcome. The owning service does assign the property, but it creates the tracker with only a publisher and supplies the time separately, so a publish before that assignment is at least possible.

So I want one notion of where the counting period starts, and the divisor derived from it. The rule is short: begin with ApplicationStartTime, or with the moment the tracker was created if no start time has been set, and move forward to the last reset if that is later. The creation time is the right fallback because a tracker cannot hold counts older than itself. I keep it in a readonly field initialised to DateTime.Now, so the constructor needs no attention.

The obvious shortcut would be to have the reset overwrite ApplicationStartTime with the current time. I decide against it. The property is public and its name promises the start of the application, so anyone reading it after a reset would get a wrong answer. It would also break if the owner assigned the property again later, because the reset time would simply be lost. A separate nullable _lastResetTime leaves the property holding exactly what the caller gave it, and null says clearly that no reset has taken place.

The comparison in GetCountingStartTime is a strict greater-than, which means a start time lying after the last reset still wins. That is what the present code does with such a value, and I see no reason to change it. The comparison also assumes that the assigned start time is local time, like DateTime.Now. The existing subtraction already makes that assumption, so I add no new requirement for callers.

The rounding stays untouched. With a start time 2.7 hours back and no reset, the hours floor to 2 and a count of 10 still becomes 5, both before and after this work. Under an hour the divisor is still 1 and the rate equals the count. Switching to fractional hours would alter every published rate and is a separate question. The guard for zero or less also remains useful: if the system clock is set back after a reset, the difference is negative and the divisor falls back to 1.

The reset time has to change together with the counts, so I set it inside the lock that ResetUsageCounts already takes on InternalFeatures, ahead of the loop. Publishing probably holds the same lock while it works out the rates, and I confirm that before relying on it in the field's comment. Given that, a publish sees either the old counts with the old period or the zeroed counts with the new one, never a mixture of the two.

Two comments need care. The header says that rates divide by the hours since ApplicationStartTime and come out near zero when it is unset, and both statements stop being true, so I rewrite that part. The worked example about flooring moves along with the calculation into GetCountingHours, where it still holds. I also put a short remark on ApplicationStartTime itself, since leaving it unset now has a defined meaning that a caller may want to know.

For tests, a start time in the past is enough to tell the behaviours apart without controlling the clock. With the start ten and a half hours back, tracking, resetting, tracking 10 times and publishing should give a rate of 10, where today it gives 1. With no start time and 10 uses, the rate should be 10 instead of nearly nothing. A third case should hold the unchanged path: a start two and a half hours back, no reset, 10 uses, rate 5. It is also worth asserting that ApplicationStartTime still returns the assigned value after a reset.

@@ -1,9 +1,9 @@
 /*
  * Keeps a usage count per name and, on publish, sends both the raw counts and the per-hour rates
  * to its publisher. TrackFeature creates an entry on first use and increments it; ResetCounts
- * zeroes the counts but keeps the names. Hourly rates divide by the whole hours since
- * ApplicationStartTime. If that is left at its default, elapsed hours are very large and rates
- * come out near zero.
+ * zeroes the counts but keeps the names. Hourly rates divide by the whole hours of the counting
+ * period. That period starts at ApplicationStartTime, or at the creation of the tracker while no
+ * start time is set, and a later ResetCounts starts it anew.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
         private static readonly string Name = string.Empty;
 
         private Dictionary<string, FeatureUsageInfo> _features;
+
+        // Stands in for ApplicationStartTime as long as that has not been set.
+        private readonly DateTime _creationTime = DateTime.Now;
+
+        // Null until the first reset. Written and read under the dictionary lock, so that it
+        // always belongs to the counts it is used with.
+        private DateTime? _lastResetTime;
 
         private IPublisher<FeatureUsageInfo> Publisher { get; set; }
 
@@ -36,6 +43,8 @@
 
         #endregion
 
+        // Start of the first counting period, in local time. While it is unset, the hourly rates
+        // are based on the creation time of the tracker. A reset does not change this value.
         public DateTime ApplicationStartTime { get; set; }
 
         private Dictionary<string, FeatureUsageInfo> InternalFeatures
@@ -105,6 +114,10 @@
         {
             lock(InternalFeatures)
             {
+                // From here on the counts cover a new period, so the hourly rates must not be
+                // spread over the time before it.
+                _lastResetTime = DateTime.Now;
+
                 // Only the counts change, not the dictionary, so assigning while enumerating Keys
                 // is allowed.
                 foreach (var key in InternalFeatures.Keys)
@@ -113,15 +126,36 @@
                 }
             }
         }
+        private DateTime GetCountingStartTime()
+        {
+            // Without a start time, the counts can not be older than the tracker itself.
+            var startTime = ApplicationStartTime;
+            if (startTime == default(DateTime))
+            {
+                startTime = _creationTime;
+            }
+
+            // A reset discards everything counted before it, so it moves the start forward.
+            if (_lastResetTime.HasValue && _lastResetTime.Value > startTime)
+            {
+                startTime = _lastResetTime.Value;
+            }
+            return startTime;
+        }
+        private float GetCountingHours()
+        {
+            // Example: 2.7 hours elapsed floors to 2, so a count of 10 becomes 5. Under one hour
+            // floors to 0 and is raised to 1, so the rate equals the count.
+            float hours = (float)Math.Floor((DateTime.Now - GetCountingStartTime()).TotalHours);
+            if (hours <= 0)
+                hours = 1;
+
+            return hours;
+        }
         private IEnumerable<FeatureUsageInfo> GetHourlyUtilizationStats(IEnumerable<FeatureUsageInfo> features)
         {
             var hourly = new List<FeatureUsageInfo>();
-
-            // Example: 2.7 hours elapsed floors to 2, so a count of 10 becomes 5. Under one hour
-            // floors to 0 and is raised to 1, so the rate equals the count.
-            float hours = (float)Math.Floor((DateTime.Now - ApplicationStartTime).TotalHours);
-            if (hours <= 0)
-                hours = 1;
+            float hours = GetCountingHours();
 
             foreach (var featureInfo in features)
             {
